The Azure scanning credential mapping update does not handle a full target update well. If an entry for a credential that is already mapped arrives without its mapping ID, that mapping is deleted and then rebuilt. A message that lists the same credential twice can store two mappings for one credential. Only the first credential that cannot be found is reported. Every credential produces its own identical success result, and a message that clears all mappings produces no result and leaves the cache unrefreshed.

The update should instead keep and update mappings for the credentials it lists, reject duplicate credentials, and name every credential it cannot find. Each message should yield exactly one result.

Today `MapToDomainObject` works through the message in three passes. The first pass resolves each zero `CredId` from its cloud ID and throws as soon as one credential is missing. The second pass, run only when deleting is requested, loads the target's mappings and removes every mapping whose `Id` does not appear as any DTO entry's `Id`. The third pass builds one `AzureScanningTargetCredential` per DTO entry, and for each entry it runs a fresh `FindByAsNoTracking` for an existing row with the same `CredId` and target, so that row's ID can be reused. `HandleUpdate` then saves each mapping. Inside the same loop it also updates the target's cloud ID, invalidates the cache and appends a success result.

The main flaw is that the removal pass and the reuse lookup use different keys. Removal matches on mapping ID, but reuse matches on credential. Take existing mappings 5 for credential 3 and 7 for credential 4, and a message with entries {Id 5, CredId 3} and {Id 0, CredId 4}. Mapping 7 is removed because no entry carries `Id` 7. The third pass then asks the database for a credential-4 row on this target. If `RemoveBy` has probably already saved, the lookup finds nothing, and a new row is inserted with `Id` 0. The mapping is churned even though nothing about it changed. If the removal has not been saved yet, the lookup returns 7 and the code "updates" a row that is pending deletion. Neither outcome is what a caller means by "credential 4 is still mapped".

The fix I want is one rule for what counts as "still listed": a mapping survives if the DTO names either its mapping ID or its credential. I also read the target's mappings once, into a list, before anything is removed. That single list serves both the removal test and the reuse lookup. Because removal now spares every mapping whose credential is listed, a mapping that the reuse lookup picks by `CredId` can never be one that was just removed. The two passes therefore cannot disagree any more. With the example above, both 5 and 7 are kept and the built mappings carry Ids 5 and 7.

I considered keeping the per-credential database query and only widening the removal condition. That would leave the reuse lookup depending on whether `RemoveBy` saves immediately, which I would have to assume. Reading the list up front removes that dependency. It is also the list the removal loop already iterated, so I only move it out of the `if` and materialise it with `ToList`. When `updateWithDeleteExistingMappings` is false, the lookup still returns the same row as before: the first mapping of that target with that credential, in the order `FindByAsNoTracking` yields them.

Duplicate credentials are the second gap. Two entries that resolve to the same `CredId` either both pick up the same existing row, so the later priority silently wins, or, with no existing row and `Id` 0, both insert and the target ends up with two mappings for one credential. I reject such a message. The duplicate check groups the resolved `CredId`s and throws a message naming them, and it runs after resolution so that entries sent only by cloud ID are compared correctly. I prefer rejecting over silently keeping one entry, because the service cannot know which priority the sender meant.

For missing credentials, the loop now collects the cloud ID of each entry that stays at zero and throws once after the loop, naming all of them. Formatting with string interpolation keeps this independent of the exact type of `CloudId`. Credentials resolved before the throw still keep their updated IDs on the DTO, as they do today, and I mend the comment to say so. The exception text changes from the singular form with an always-zero ID to a list of cloud IDs. That is the visible difference the task asks for. The message for a missing target stays exactly as it is.

The important ordering property is that both new throws happen before the removal pass. A message that fails validation therefore deletes nothing, which matters more now that it fails as a whole rather than at the first bad entry.

In `HandleUpdate`, I save all mappings first. I then call `UpdateTargetWithCloudId` once with the first mapping, because every mapping carries the same `ScanningTargetId` and the same `CloudId` taken from `ScanningTargetCloudId`. I invalidate the cache once and append a single success result after the context is disposed. Calling the cache update once per message instead of per mapping is not caching for its own sake. It follows from the message being one unit. It also fixes the empty-list case: removals change the mapping set, so the cache must be refreshed even when no mapping is saved.

Take the example of an empty credential list with existing mapping 5. Today mapping 5 is removed, the loop body never runs, the cache is not invalidated and `results` comes back empty. After the change, mapping 5 is removed, the cache is invalidated and one success result is returned. With three credentials, today's three identical results become one.

On failure, the success result is now only added at the end. A message that throws therefore yields only the failure result, never a mix of successes followed by a failure. Mappings saved before the exception still stay saved, because nothing here adds a transaction, and the catch comment must say exactly that rather than claim atomicity. I am deliberately not introducing a transaction, because I would have to guess at the context API for it.

The change in result count is the behaviour a caller notices. The base class probably forwards these results per message, so one result per message is the natural shape. I still want to check that nothing counts results against credentials.

The file header describes the old flow: per-mapping results and per-mapping cache invalidation. It has to be rewritten to match. The comments on the removal loop, the resolution loop and the catch block all state things that stop being true, so each is updated alongside its code.

Tests should pin down several cases. An entry with `Id` 0 for an already-mapped credential keeps and updates that row rather than removing it. An empty list removes all mappings, invalidates the cache once and yields one success result. Two unresolvable cloud IDs both appear in one exception, and no mapping is removed. Two entries resolving to the same `CredId` are rejected before any removal. Three credentials yield exactly one success result. A save failure on the second mapping yields only a failure result.

@@ -1,10 +1,12 @@
 /*
  * Processes update messages that map credentials to an Azure scanning target. Local IDs of zero
- * are resolved from cloud IDs, mappings for the target that the message no longer lists are
- * deleted, and one mapping is built per credential. HandleUpdate does all of this in one database
- * context: it saves each mapping, fills in the target's cloud ID if it is blank, invalidates the
- * mapping cache and records a result. Any exception becomes a failure result rather than
- * propagating.
+ * are resolved from cloud IDs, every credential that cannot be resolved is reported together, and
+ * a message listing the same credential twice is rejected before anything is changed. Mappings
+ * for the target that the message no longer lists, by mapping ID or by credential, are deleted,
+ * and one mapping is built per credential, reusing the row that already maps that credential.
+ * HandleUpdate does all of this in one database context: it saves each mapping, fills in the
+ * target's cloud ID once if it is blank, invalidates the mapping cache once and records a single
+ * result for the message. Any exception becomes a failure result rather than propagating.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -64,27 +66,35 @@
                 using (var context = DbContextFactory.Create(38, "LecServiceCoreEntities", "WebsiteService"))
                 {
                     // Passing true makes the mapper delete existing mappings for the target that
-                    // the message no longer lists.
+                    // the message no longer lists. All credentials are resolved and checked before
+                    // anything is removed, so a message that fails validation deletes nothing.
                     var mappings = MapToDomainObject(param, context, true);
                     foreach(var item in mappings)
                     {
                         Repository.AddOrUpdateAndSave(item, context);
-
-                        UpdateTargetWithCloudId(item, context);
-
-                        InvalidateCache(context);
-
-                        // Each saved mapping adds a success result with the same message cloud ID
-                        // and ID, so three credentials yield three identical results and an empty
-                        // credential list yields none.
-                        AddResult(OnPremToLecMessageAction.AddOrUpdate, param.CloudId, GetIdValue(param).ToString(), results, TypeName, true);
-                    }
+                    }
+
+                    // Every mapping carries the same target and cloud ID, so the target needs
+                    // updating at most once.
+                    var firstMapping = mappings.FirstOrDefault();
+                    if (firstMapping != null)
+                    {
+                        UpdateTargetWithCloudId(firstMapping, context);
+                    }
+
+                    // Removals alone also change the mapping set, so the cache is invalidated even
+                    // when the message lists no credentials.
+                    InvalidateCache(context);
                 }
+
+                // One message yields one success result, whether it lists no credentials or many.
+                AddResult(OnPremToLecMessageAction.AddOrUpdate, param.CloudId, GetIdValue(param).ToString(), results, TypeName, true);
             }
             catch(Exception ex)
             {
-                // An exception after some saves leaves their success results in the list, followed
-                // by this single failure result.
+                // The success result is only added once everything is saved, so a failing message
+                // yields only this single failure result, even if some mappings were saved before
+                // the exception.
                 AddResult(OnPremToLecMessageAction.AddOrUpdate, param.CloudId, GetIdValue(param).ToString(), results, TypeName, false, ex);
             }
             return results;
@@ -124,30 +134,52 @@
                 throw new Exception($"Cannot process Azure scanning target mapping. Azure scanning target with ID {dtoObject.ScanningTargetId} and Cloud ID {dtoObject.ScanningTargetCloudId} not found ");
             }
 
+            var missingCloudIds = new List<string>();
             foreach (var dto in dtoObject.Credentials)
             {
                 if (dto.CredId == 0)
                 {
-                    // Each credential is resolved by its cloud ID. The first one that cannot be
-                    // found throws, and credentials resolved before it keep their updated IDs on
-                    // the DTO.
+                    // Each credential is resolved by its cloud ID. Credentials that cannot be
+                    // found are collected so that one exception names all of them; credentials
+                    // resolved before that exception keep their updated IDs on the DTO.
                     dto.CredId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == dto.CloudId, context)?.Id ?? 0;
                     if (dto.CredId == 0)
                     {
-                        throw new Exception($"Cannot process Azure scanning target mapping. Credential with ID {dto.CredId} and Cloud ID {dto.CloudId} not found ");
+                        missingCloudIds.Add($"{dto.CloudId}");
                     }
                 }
             }
+            if (missingCloudIds.Count > 0)
+            {
+                throw new Exception($"Cannot process Azure scanning target mapping. Credentials with Cloud IDs {string.Join(", ", missingCloudIds)} not found ");
+            }
+
+            // Two entries for one credential would either store two mappings for that credential
+            // or overwrite one another's priority, so such a message is rejected before anything
+            // is removed.
+            var duplicateCredIds = dtoObject.Credentials
+                .GroupBy(x => x.CredId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (duplicateCredIds.Count > 0)
+            {
+                throw new Exception($"Cannot process Azure scanning target mapping. Credentials with IDs {string.Join(", ", duplicateCredIds)} are listed more than once for Azure scanning target with ID {dtoObject.ScanningTargetId} ");
+            }
+
+            // All mappings of the target are read once, before anything is removed, and serve both
+            // the removal below and the lookup of the row to reuse for each credential.
+            var existingMappings = Repository.FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context).ToList();
 
             if (updateWithDeleteExistingMappings)
             {
-                var existingMappings = Repository.FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context);
                 foreach(var existingMapping in existingMappings)
                 {
-                    // This compares mapping IDs with the DTO's Id, not with CredId. For example,
-                    // with existing mappings 5 and 7 and DTO credential IDs 5 and 0, mapping 7 is
-                    // removed.
-                    if(dtoObject.Credentials.All(y => y.Id != existingMapping.Id))
+                    // A mapping is kept if the DTO lists its mapping ID or its credential. For
+                    // example, with existing mappings 5 (credential 3) and 7 (credential 4) and DTO
+                    // entries with IDs 5 and 0, the latter for credential 4, both mappings are kept
+                    // and updated; only a mapping matched by neither is removed.
+                    if(dtoObject.Credentials.All(y => y.Id != existingMapping.Id && y.CredId != existingMapping.CredId))
                     {
                         Repository.RemoveBy(x => x.Id == existingMapping.Id, context);
                     }
@@ -158,14 +190,15 @@
             {
                 // A mapping that already exists for the same credential and target supplies its
                 // ID, so the save updates that row instead of adding a duplicate; otherwise the
-                // DTO's Id is used.
-                var existing = Repository.FindByAsNoTracking(x => x.CredId == dto.CredId && x.ScanningTargetId == dtoObject.ScanningTargetId, context).FirstOrDefault()?.Id;
+                // DTO's Id is used. Such a mapping is never one removed above, because removal
+                // spares every mapping whose credential the DTO lists.
+                var existing = existingMappings.FirstOrDefault(x => x.CredId == dto.CredId);
                 mappings.Add(new AzureScanningTargetCredential()
                 {
                     CredId = dto.CredId,
                     ScanningTargetId = dtoObject.ScanningTargetId,
                     Priority = dto.Priority,
-                    Id = existing != null ? existing.Value : dto.Id,
+                    Id = existing != null ? existing.Id : dto.Id,
                     CloudId = dtoObject.ScanningTargetCloudId,
                 });
             }
